There is no good way to change how a reward is displayed for a limited time, such as a different icon or name during an event. Writing to the cached row destroys the shipped values and is lost at the next `Clear`, while a second row with the same ID is never returned by `Get`.

Please let callers replace the displayed row for one ID through `SetOverride`, and go back through `RemoveOverride` or `ClearOverrides`. Overrides should be accepted before the header is loaded, survive `Clear`, and be seen by every lookup. Without overrides, nothing should change.

The table is parsed once into a static list, and every lookup reads that list. `Get` returns the first row whose `ID` matches. That suits fixed data, but it leaves no proper place for a display that is only valid for a while. The popup and the UI utility both take the icon, name or description straight from the row that `Get` returns, so whatever stands in the list is what the player sees.

Today a caller has two ways to change a reward's look, and both are poor. The fields are public, so it can write a new `rewardName` into the cached row. The shipped name is then gone unless the caller saved it, and since `Clear` sets `_table` to null, the next access parses again and the event name silently disappears. The other way is to append a row with the same ID to the list, but `table.Find(e => e.ID == index)` stops at the first match, so the appended row is never reached.

Take a parsed row with ID 7 and name "Gold". If a caller writes "Festival Gold" into it, `Get(7).rewardName` gives "Festival Gold" until `Clear`, after which it gives "Gold" again even though the event still runs. With an override set for 7, `Get(7).rewardName` gives "Festival Gold" before and after `Clear`, and "Gold" once `RemoveOverride(7)` has been called.

I want overrides to live beside the parsed list, keyed by ID, because that is the key `Get` uses. A second dictionary holds the parsed rows they displace. The first one is the caller's intention and has to outlast the cache; the second belongs to the current list and must go when the list goes. So `Clear` empties the displaced rows together with `_table` and leaves the overrides alone, and the parse puts the overrides back once its loop has finished.

The obvious alternative is to check the overrides inside `Get` only. That is shorter, but `Find`, `FindAll` and direct readers of `table` would still see the shipped row, and two screens could show different names for one reward. Swapping the row in the list keeps all those paths consistent, and the lookup methods stay as they are. It also keeps the replaced row at its old position, so anything that walks the list in order sees the same order.

An ID may have no row at all, for instance when an event reward is not in the shipped data. In that case I append the override to the list and record no displaced row. The absence of that record tells `RemoveOverride` to delete the row instead of restoring something. For an ID of 900 that the table lacks, `Get(900)` returns null today; with an override it returns that row, and after removal it returns null again.

Timing matters too. While the header is null, `table` returns null, so a setter that goes through the property would fail early in startup. `SetOverride` therefore looks at `_table` itself: if the list exists the row is swapped in at once, and otherwise the override simply waits for the parse. The comment in the getter says every helper fails until the header is loaded. That would no longer be true, so it has to name the lookups and `Add` instead.

`SetOverride` stores a copy made with `DeepCopy`, so a caller can keep editing its own object without changing what is displayed. Setting a second override for the same ID first removes the earlier one. That restores the shipped row before the new one displaces it, so the saved row is always the real one and never a previous override. Without that step, two overrides in a row would make "Festival Gold" look like the shipped value.

To find the row to take out, I use `IndexOf` on the stored override rather than another search by ID. The default comparison is by reference here, so it hits exactly the object that was put in, even if somebody has since changed its `ID` field. If the row has been taken out of the public list by other code, the index is negative and I leave the list alone, but the override is still forgotten. `RemoveOverride` returns whether there was an override, which lets an event's clean-up code run twice without harm.

Some limits are worth stating. If the data holds several rows with one ID, only the first is replaced, which matches what `Get` returns; `FindAll` would still include the others. Code that already holds a row object keeps that object, so an open screen has to fetch again to see a change. And the overriding row in the list is the stored override itself, so writing to its fields changes the override and that write survives `Clear`, unlike a write to a parsed row. I think that is acceptable, and a comment on the setter should say it.

`ClearOverrides` is there for the end of an event or a return to the title screen, where the caller should not have to remember each ID. It has to walk a copy of the keys, because each removal changes the dictionary. Callers that never set an override get the same rows in the same order as now: the pass after the parse has nothing to visit, and clearing an empty dictionary does nothing.

Tests should pin down the round trip: set, read through both `Get` and `Find`, remove, and receive the very same parsed row at the same index. They should also cover an override set before the header is loaded, one that survives `Clear`, two in a row for one ID followed by a single removal, and an ID without a shipped row. A last one should edit the caller's object after `SetOverride` and check that the displayed row does not move.

@@ -2,7 +2,8 @@
  * Parses the reward display rows, each an int ID, three strings and an int, from header slot 52 of
  * GameTable into a static list the first time table is read. Lookups and Add work on that cached
  * list, the indexer reads or writes single rows by field name, and Clear forces a fresh parse on
- * the next access.
+ * the next access. An override replaces the displayed row of one ID until it is removed; it
+ * outlives Clear and is put back by the next parse.
  */
 namespace Coma.Data
 {
@@ -16,13 +17,19 @@
         public string rewardDescription;
         public int param01;
 
+        // Replacement rows by ID. They are kept apart from the cached list so that they survive Clear.
+        private static readonly Dictionary<int, RewardUITable> _overrides = new Dictionary<int, RewardUITable>();
+        // Rows of the current list that an override has displaced, by ID.
+        private static readonly Dictionary<int, RewardUITable> _displaced = new Dictionary<int, RewardUITable>();
+
         private static List<RewardUITable> _table = null;
         public static List<RewardUITable> table
         {
             get
             {
-                // While the header is null this block is skipped and null is returned, so every
-                // helper below fails with NullReferenceException until the header is loaded.
+                // While the header is null this block is skipped and null is returned, so Add and
+                // the lookups below fail with NullReferenceException until the header is loaded.
+                // Overrides can be set before that; they are applied once the rows are parsed.
                 if (GameTable.header != null && _table == null)
                 {
                     _table = new List<RewardUITable>();
@@ -39,6 +46,11 @@
 
                         _table.Add(item);
                     }
+
+                    foreach (RewardUITable row in _overrides.Values)
+                    {
+                        ApplyOverride(row);
+                    }
                 }
                 return _table;
             }
@@ -53,7 +65,9 @@
         {
             if (_table != null)
             {
+                // The overrides stay; only the rows they displaced belong to the dropped list.
                 _table = null;
+                _displaced.Clear();
             }
         }
 
@@ -65,6 +79,54 @@
         public static List<RewardUITable> FindAll(System.Predicate<RewardUITable> match)
         {
             return table.FindAll(match);
+        }
+
+        // Shows a copy of item in place of the row with the same ID, or as a new row if there is
+        // none. Writing to the row that lookups then return changes the override itself.
+        public static void SetOverride(RewardUITable item)
+        {
+            RewardUITable row = item.DeepCopy();
+            RemoveOverride(row.ID);
+            _overrides.Add(row.ID, row);
+            if (_table != null)
+            {
+                ApplyOverride(row);
+            }
+        }
+
+        // Brings the displaced row back. Returns false if the ID has no override.
+        public static bool RemoveOverride(int id)
+        {
+            RewardUITable row;
+            if (!_overrides.TryGetValue(id, out row))
+            {
+                return false;
+            }
+            _overrides.Remove(id);
+
+            int index = _table != null ? _table.IndexOf(row) : -1;
+            if (index >= 0)
+            {
+                RewardUITable displaced;
+                if (_displaced.TryGetValue(id, out displaced))
+                {
+                    _table[index] = displaced;
+                }
+                else
+                {
+                    _table.RemoveAt(index);
+                }
+            }
+            _displaced.Remove(id);
+            return true;
+        }
+
+        public static void ClearOverrides()
+        {
+            foreach (int id in new List<int>(_overrides.Keys))
+            {
+                RemoveOverride(id);
+            }
         }
 
         public RewardUITable DeepCopy()
@@ -103,5 +165,20 @@
         {
             return table.Find(e => e.ID == index);
         }
+
+        private static void ApplyOverride(RewardUITable row)
+        {
+            // Only the first row with the ID is replaced, since that is the one Get returns.
+            int index = _table.FindIndex(e => e.ID == row.ID);
+            if (index >= 0)
+            {
+                _displaced[row.ID] = _table[index];
+                _table[index] = row;
+            }
+            else
+            {
+                _table.Add(row);
+            }
+        }
     }
 }
